The standard deviation and variance helpers throw an OverflowException on any series whose deviations from the mean are large. They square each deviation directly, so a deviation above roughly 2.8e14 is enough. They can also fail while averaging values whose sum leaves decimal range. In these cases the standard deviation itself would often be a perfectly representable number. StandardDeviation should return it. Variance should only fail when its own result cannot be represented. Results for ordinary series, such as price closes, must stay exactly as they are today.

Today Variance takes the mean with values.Average(), then adds up diff * diff for each element and divides by Count. StandardDeviation just passes that variance into Sqrt. Decimal arithmetic throws on overflow instead of saturating. Once any deviation exceeds about 2.8e14, its square passes decimal.MaxValue (about 7.9e28) and the whole call throws. Average has the same weakness: it forms the full sum before dividing, so a few values near the top of the range break it even when the mean is modest.

The standard deviation is the odd part. It is never larger than the largest deviation, so it is always representable when the inputs are. Only the detour through the squared quantity makes it fail. The variance is a square, so it can truly exceed decimal range, and then an exception is the honest answer. The aim is for each function to fail only when its own result does not fit.

The mean comes first. I keep values.Average() as the normal path so the mean stays bit-identical for every input that works today. Only when it throws OverflowException do I fall back to a running mean, which adds (values[i] - mean) / (i + 1) at each step. That running value never holds more than about one element's magnitude. A running mean everywhere would be simpler, but it rounds at every step and could shift the last digit for ordinary data. Callers use these results for bands and sigma, and I do not want them to move.

For the squares, the code suggests scaling. Divide each deviation by the largest absolute deviation, sum the squares of those ratios, and divide by Count. The ratios are at most 1, so the sum is at most Count. Then variance is scale * scale * meanSquare and standard deviation is scale * Sqrt(meanSquare). Scaling every input the same way would change rounding for normal series too. So I only take the scaled path when the direct one could overflow. The test is maxAbsDiff <= 1m, or else maxAbsDiff <= decimal.MaxValue / Count / maxAbsDiff. The first clause matters because it short-circuits the division. For tiny deviations such as 0.001, dividing MaxValue by them would itself overflow. It also covers a series where every value is equal. On the direct path the scale is 1, the deviations are not divided at all, and the sum and division are the same as today. Multiplying by 1m leaves the value unchanged, so both public results match the old ones.

Variance and StandardDeviation both need this spread calculation. I give it one private helper that returns a scale and a scaled mean square. Variance then returns scale * (scale * scaledMeanSquare). Applying one factor at a time matters. On the scaled path the mean square is at least 1/Count, because the largest deviation contributes exactly 1. So scale squared can be up to Count times the variance. Forming it first could overflow even when the variance fits. StandardDeviation takes the root before rescaling, so it cannot exceed the largest deviation. I also give it its own empty check returning 0m, matching what Sqrt(Variance(empty)) returns today.

Take {1e15, -1e15}. Today Average gives 0, the first diff * diff is 1e30, and both functions throw. With the new lines, maxAbsDiff is 1e15. MaxValue / 2 / 1e15 is about 3.96e13, so the scaled path is taken. The ratios are ±1, the sum is 2 and the mean square is 1. StandardDeviation returns 1e15 * Sqrt(1) = 1e15. Variance still throws, and correctly so, since 1e30 is outside decimal range. Now take {1, 3}. The mean is 2 and maxAbsDiff is 1, so the direct path is taken with scale 1. Squared diffs are 1 + 1 and the mean square is 1, so Variance is 1 and StandardDeviation is 1, exactly as before. Finally take {5e28, 5e28}. Today Average throws on the 1e29 sum. Now the running mean stays at 5e28, every deviation is 0, and both results are 0.

Some edge cases remain. A mixed-sign series near MaxValue can still overflow in values[i] - mean itself, because that difference does not fit. I leave that alone, since no rescaling can fix it. The direct-path threshold compares against a rounded quotient, so right at the limit it is approximate. Under the threshold the sum of squares is bounded by Count * maxAbsDiff², and that stays within range apart from that last-digit rounding. The population divisor and the {1, 3} comment stay correct. The file header no longer fits, because StandardDeviation no longer simply feeds Variance into Sqrt, so I rewrite its sentence. Sqrt and Pow do not change.

Tests should cover several things. Check that StandardDeviation of {1e15, -1e15} is 1e15, and that Variance of the same series still throws OverflowException. Check that a series whose sum overflows but whose spread is small gives 0 or the small true value. Check that ordinary series give exactly the old results, including {1, 3}, an empty list and a single element. A case with tiny deviations such as {0.001, -0.001} should confirm the short-circuit and give variance 0.000001.

@@ -1,6 +1,7 @@
 /*
  * Provides decimal-precision math helpers: Sqrt refines a double-based first guess by Newton
- * iteration, StandardDeviation passes Variance into Sqrt, and Pow raises a value to a non-negative
+ * iteration, Variance and StandardDeviation share one spread computation that rescales large
+ * deviations so their squares stay inside decimal range, and Pow raises a value to a non-negative
  * integer power by repeated squaring.
  */
 namespace Dalnono.Domain.Trading;
@@ -32,26 +33,69 @@
         return guess;
     }
 
+    private static decimal Mean(IReadOnlyList<decimal> values)
+    {
+        try
+        {
+            return values.Average();
+        }
+        catch (OverflowException)
+        {
+            // The full sum left decimal range; a running mean never holds more than about one
+            // element's magnitude.
+            decimal mean = 0m;
+            for (int i = 0; i < values.Count; i++)
+                mean += (values[i] - mean) / (i + 1);
+            return mean;
+        }
+    }
+
     public static decimal Variance(IReadOnlyList<decimal> values)
     {
         if (values.Count == 0) return 0m;
 
-        decimal mean = values.Average();
+        ComputeSpread(values, out decimal scale, out decimal scaledMeanSquare);
+
+        // Divides by Count, giving population variance; for {1, 3}: mean 2, squared diffs 1 + 1,
+        // result 1. Applying scale one factor at a time avoids forming scale squared, which can
+        // overflow even when the variance itself fits.
+        return scale * (scale * scaledMeanSquare);
+    }
+
+    public static decimal StandardDeviation(IReadOnlyList<decimal> values)
+    {
+        if (values.Count == 0) return 0m;
+
+        ComputeSpread(values, out decimal scale, out decimal scaledMeanSquare);
+
+        // Taking the root before rescaling keeps the result representable even when the variance
+        // is not.
+        return scale * Sqrt(scaledMeanSquare);
+    }
+
+    private static void ComputeSpread(IReadOnlyList<decimal> values, out decimal scale, out decimal scaledMeanSquare)
+    {
+        decimal mean = Mean(values);
+        decimal maxAbsDiff = 0m;
+        for (int i = 0; i < values.Count; i++)
+            maxAbsDiff = Math.Max(maxAbsDiff, Math.Abs(values[i] - mean));
+
+        // Squaring directly is safe while Count * maxAbsDiff^2 fits in decimal; the first test
+        // also keeps the division from overflowing for tiny deviations. The direct path gives
+        // exactly the unscaled population sum.
+        bool direct = maxAbsDiff <= 1m || maxAbsDiff <= decimal.MaxValue / values.Count / maxAbsDiff;
+        scale = direct ? 1m : maxAbsDiff;
+
         decimal sumSquaredDiff = 0m;
         for (int i = 0; i < values.Count; i++)
         {
             decimal diff = values[i] - mean;
+            if (!direct)
+                diff /= scale;
             sumSquaredDiff += diff * diff;
         }
 
-        // Divides by Count, giving population variance; for {1, 3}: mean 2, squared diffs 1 + 1,
-        // result 1.
-        return sumSquaredDiff / values.Count;
-    }
-
-    public static decimal StandardDeviation(IReadOnlyList<decimal> values)
-    {
-        return Sqrt(Variance(values));
+        scaledMeanSquare = sumSquaredDiff / values.Count;
     }
 
     public static decimal Pow(decimal baseValue, int exponent)
